The schedule shows each item's command and its logo and title flags only as pictures, and the pictures do not always say enough. Waiting for a signal and waiting for a GPI signal look identical, a video item on channel 7 shows nothing at all, and a gray title mark does not explain itself. Provide a short readable English text for every state the icon helpers cover, for both schedule items and RPM records, so that screens can offer it as a tooltip. Numbered commands should always state their number. Existing icons must stay exactly as they are.

The icon helpers answer one question, which picture to show, and they answer it with an `object` that is either an image or null. That is enough to fill a button, but it leaves nothing for a screen that wants to say in words what the picture means. I want a text to exist for every state these helpers cover, so that a tooltip can be attached without each screen inventing its own wording.

The need is visible in the comments already there. The one above `CmdEnum.GpiWaitShout` says that it reuses `SigIn1` from `WaitShout`, so both wait-for-signal commands look alike. Someone looking at the schedule cannot tell which kind of signal an item is waiting for. The picture is a deliberate reuse, so the missing part is not another picture but a way to distinguish the two.

The second gap is in the summary of `CmdIcon`. It states that an unlisted value in a nested switch gives null rather than a fallback icon, and names a Video item on channel 7 as the example. From the result of that call, such an item cannot be told from a command that has no icon at all. The information is sitting in `item.Channel`; it simply never reaches the caller.

The obvious alternative is to change the pictures: a fallback image for high channels and a separate one for the GPI wait. I reject that. The null result is documented as intended, new images would have to be drawn in the icon library, and the schedule passes the `CmdIcon` result straight to `SetImageContent`, where null acts as a reset. Changing what the icon methods return would alter screens that work today, while a text beside them alters nothing until someone asks for it.

Another option is one table pairing each command with an image and a text. It would keep the two together, but several commands depend on more than the command itself: the marks ask `IsAdMark()`, and GPI output depends on `GpiWhat`. The table would need functions as values and would force a rewrite of a switch that reads well. A parallel `CmdHint` with the same switch shape is plainer, and it keeps the commands in the same order so the two can be compared by eye.

For the numbered commands the text can do better than the picture. `CmdHint` joins the word with the number, so no list of known channels is needed. Take a Video item with channel 7: `CmdIcon` gives null and continues to do so, while `CmdHint` gives "Video 7". A `Def` item with default id 5 gives "Default 5" in the same way. I do not try to judge whether a number is valid; showing it is more useful than hiding it, especially if it is a mistake in the schedule.

For the shared picture, an item with `WaitShout` gives "Wait for signal" and one with `GpiWaitShout` gives "Wait for GPI signal", while both keep `SigIn1`. For GPI output, pulse, on and off each get their own text. Where the icon switch has a default of null for any other `GpiWhat`, I return "Send GPI signal" instead, because the command is still known even when the action is not. A command that the new switch does not list, `None` among them, falls to the final null, which tells a screen that there is nothing to put in the tooltip.

The flag texts follow the same order as the icons. In `TitlesIcon`, an explicit true gives `TitleOn`, an explicit false gives `NoTitle`, and otherwise `PTitles` decides between the gray picture and null. `TitlesHint` tests the same properties in the same sequence. With `Titles` unset and `PTitles` true, the icon is `GrayTitle` and the text is "Titles not set for this item"; with `PTitles` false, both are null. `LogoHint` does the same with `Logo` and `PLogo`.

I choose the wording for the gray state carefully. The code shows only that the item has no explicit value and that `PTitles` is true; it does not say where that second flag comes from. A text claiming that the value is inherited or on by default would be a guess, so I say only what is certain. If the people who run the schedule have a better term for it, that is one string to change per method.

The RPM records get three texts of their own: logo, title and lock. The lock picture is shown only when `UserLock` is true, so the text is "Locked by user" in that case and null otherwise. For `Logo` and `Title` on a record, I look only at true and false, with null for anything else. I keep these three together after `LockIcon`, and the two item flag texts together after `TitlesIcon`, which leaves each pair of related texts easy to find.

I keep the new methods as static extension methods with a `string` result, in line with the icon methods. The two `LogoHint` overloads are told apart by their argument type, just as callers already pass either an item or its `Rpm` to `LogoIcon`. All strings are plain literals or simple concatenations, so no new import is needed. The comments also need attention: the header should mention the texts, and the two remarks about channel 7 and the look-alike signals should point to where the difference can be found.

No screen shows the texts yet, and wiring them in is a separate step. One thing matters there: the schedule suppresses the logo and title pictures for items where `IsWait()` or `IsSummary()` holds. A tooltip on those buttons should use the same condition, otherwise an empty button would carry a text. I leave that check with the caller, because that is where the picture's own check sits.

Tests should pin the cases where text and picture differ: channel 7 gives a null icon and "Video 7", the two wait commands share an icon but not a text, and an ad mark reads differently from an ordinary one. They should also cover all four outcomes of the title flags, and confirm that `CmdEnum.None` gives null from both methods. A loop over every `CmdEnum` value, asserting that any command with an icon also has a text, would catch a command added later to the icon switch and forgotten in the text switch.

@@ -2,6 +2,8 @@
  * Picks a display icon object for an AirItem or an RpmInfo, returning null wherever no icon
  * applies. CmdIcon switches on the item's command, with nested switches on channel, default id or
  * GPI action for a few commands. The logo, title and lock methods only read flag properties.
+ * Each icon method has a matching Hint method that returns a short text for the same state, for
+ * use where the picture alone is unclear.
  * Nothing is stored between calls, so they can run in any order.
  */
 using EvveVex;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Commands not listed fall through to the final return null. In the nested switches, an
     /// unlisted value also gives null rather than a fallback icon: a Video item on channel 7 gets
-    /// no icon.
+    /// no icon. CmdHint still names the channel or default id in that case.
     /// </summary>
     public static object CmdIcon(this AirItem item)
     {
@@ -80,7 +82,8 @@
             case GpiEnum.Off: return Icons.SigOutOff;
             default: return null;
           }
-        // This reuses SigIn1 from WaitShout, so both wait-for-signal commands look alike.
+        // This reuses SigIn1 from WaitShout, so both wait-for-signal commands look alike. Only
+        // CmdHint tells them apart.
         case CmdEnum.GpiWaitShout: return Icons.SigIn1;
         case CmdEnum.MessageShout: return Icons.MessOut;
         case CmdEnum.PauseAllFinish: return Icons.WaitAll;
@@ -92,6 +95,63 @@
       return null;
     }
 
+    /// <summary>
+    /// Short text for the command that CmdIcon draws, or null for commands not listed. Numbered
+    /// commands always name their number, even where CmdIcon has no picture for it.
+    /// </summary>
+    public static string CmdHint(this AirItem item)
+    {
+      switch(item.Cmd)
+      {
+        case CmdEnum.Pause: return "Pause";
+        case CmdEnum.Comment: return "Comment";
+        case CmdEnum.MarkStart: return item.IsAdMark() ? "Ad start mark" : "Start mark";
+        case CmdEnum.MarkStop: return item.IsAdMark() ? "Ad stop mark" : "Stop mark";
+        case CmdEnum.Video: return "Video " + item.Channel;
+        case CmdEnum.Def: return "Default " + item.DefaultId;
+        case CmdEnum.Pict: return "Picture";
+        case CmdEnum.Film: return "Film";
+        case CmdEnum.RPM: return "RPM";
+        case CmdEnum.Sound: return "Sound";
+        case CmdEnum.SoundOff: return "Sound off";
+        case CmdEnum.AuxOn: return "Aux on";
+        case CmdEnum.AuxOff: return "Aux off";
+        case CmdEnum.Title: return "Title";
+        case CmdEnum.TitleFilm: return "Title film";
+        case CmdEnum.TitleOff: return "Title off";
+        case CmdEnum.TitleScript: return "Title script";
+        case CmdEnum.TObjLoad: return "Load title object";
+        case CmdEnum.TObjReset: return "Reset title object";
+        case CmdEnum.TObjOn: return "Start title object";
+        case CmdEnum.TObjOff: return "Stop title object";
+        case CmdEnum.TObjWait: return "Wait for title object";
+        case CmdEnum.TObjAbort: return "Abort title object";
+        case CmdEnum.TObjGroupOn: return "Start title object group";
+        case CmdEnum.TObjGroupOff: return "Stop title object group";
+        case CmdEnum.TObjGroupAbort: return "Abort title object group";
+        case CmdEnum.WaitManual: return "Wait for manual start";
+        case CmdEnum.WaitTime: return "Wait for time";
+        case CmdEnum.WaitFollow: return "Wait to follow";
+        case CmdEnum.Shout: return "Send signal";
+        case CmdEnum.WaitShout: return "Wait for signal";
+        case CmdEnum.GpiShout:
+          switch(item.GpiWhat)
+          {
+            case GpiEnum.Pulse: return "Send GPI pulse";
+            case GpiEnum.On: return "Send GPI on";
+            case GpiEnum.Off: return "Send GPI off";
+            default: return "Send GPI signal";
+          }
+        case CmdEnum.GpiWaitShout: return "Wait for GPI signal";
+        case CmdEnum.MessageShout: return "Send message";
+        case CmdEnum.PauseAllFinish: return "Wait for all to finish";
+        case CmdEnum.RepeatBlock: return "Repeat block";
+        case CmdEnum.RepeatScript: return "Repeat script";
+        case CmdEnum.SwitchShedule: return "Switch schedule";
+      }
+      return null;
+    }
+
     public static object LogoIcon(this AirItem item)
     {
       // An explicit true or false in Logo wins. Otherwise PLogo chooses between the gray icon and
@@ -110,6 +170,22 @@
         item.PTitles ? Icons.GrayTitle : null;
     }
 
+    // The item hints test the flags in the same order as LogoIcon and TitlesIcon. The last text
+    // explains the gray icon.
+    public static string LogoHint(this AirItem item)
+    {
+      return item.Logo == true ? "Logo on" :
+        item.Logo == false ? "Logo off" :
+        item.PLogo ? "Logo not set for this item" : null;
+    }
+
+    public static string TitlesHint(this AirItem item)
+    {
+      return item.Titles == true ? "Titles on" :
+        item.Titles == false ? "Titles off" :
+        item.PTitles ? "Titles not set for this item" : null;
+    }
+
     public static object LogoIcon(this RpmInfo info)
     {
       // Unlike the AirItem overload, this has no gray fallback, so anything but true or false
@@ -130,5 +206,23 @@
       return info.UserLock ? Bullets.Lock : null;
     }
 
+    // The record hints are null exactly where the record icons are null.
+    public static string LogoHint(this RpmInfo info)
+    {
+      return info.Logo == true ? "Logo on" :
+        info.Logo == false ? "Logo off" : null;
+    }
+
+    public static string TitleHint(this RpmInfo info)
+    {
+      return info.Title == true ? "Titles on" :
+        info.Title == false ? "Titles off" : null;
+    }
+
+    public static string LockHint(this RpmInfo info)
+    {
+      return info.UserLock ? "Locked by user" : null;
+    }
+
   }
 }
